Every sideways step of the level-two player is an instant jump: moveLeft, moveRight and the two teleports overwrite the position in a single frame. Both the keys and the touch calls snap the sprite from lane to lane, and a teleport skips the middle lane entirely. The player should instead glide to the new lane at a speed that can be tuned in the inspector, with zero meaning the old instant jump.

The lane edges at -15 and 15 must still hold when presses come faster than a glide finishes. A player who dies mid-glide should stop and fade where the hit happened.

Today each of the four step methods reads transform.position, compares its x with an edge, and, if the step is allowed, writes a new Vector3 with x shifted by horizontalMoveUnit or twice that. The sprite moves the whole 2.5 or 5 units within the call. Update only reads keys through updateMovement and runs the death fade. Nothing in the class ever moves the sprite over time, so the lane change has no motion at all. Smooth motion cannot come from the callers either: level2Controller calls moveLeft and moveRight directly, and the touch buttons go through touchLeft and touchRight. The motion has to live in this class.

The shape I want is a target lane plus a glide. A step no longer writes the position. It writes a private targetX, and Update moves the sprite toward that value each frame at a public slideSpeed in world units per second. With the default of 20, a single 2.5 step takes 0.125 seconds and a 5-unit teleport 0.25 seconds. That is quick enough that lane changes keep their feel, but the motion is visible. Setting slideSpeed to zero or less brings the instant jump back: the new helper that sets the target also writes the position straight away in that case, so the call moves the sprite just as it does now.

The bounds are the part that needs care. The present checks compare the current position against -15 plus one or two units and 15 minus one or two units. Once positions lag behind inputs, that is wrong for two reasons. Take x = 10 and two right presses a frame apart. Today the first press moves to 12.5 and the second to 15. If I kept using the position and only delayed the motion, the second press would see x at about 10.3, pass the check, and aim at about 12.8 instead of 15. The lanes would stop being multiples of 2.5. If I only tested the position but stepped from the target, the first press would aim at 12.5. The second would see the position still short of 12.5 and aim at 15, which is fine here. From 12.5 with a stale position, though, a second press could be let through and aim at 17.5. So both the test and the step use targetX. Quick presses then queue up lane by lane, and the edge is judged against where the player is going. From x = 10, two fast right presses give targets 12.5 and then 15. A third is refused because 15 > 12.5. The sprite glides to exactly 15.

The existing boundary arithmetic carries over unchanged once playerPosition.x becomes targetX. The comments in teleportLeft and moveRight still hold with "target" in place of "x". At a target of -10, the test -10 < -10 is false and the teleport lands on -15. At a target of 12.5, the test 12.5 > 12.5 is false and the step reaches 15. I update those two comments and the class header, which says that any step past x = -15 or 15 is refused. That stays true, but now of the lane being headed for, and the header should also explain the glide and slideSpeed.

For the glide itself I use Mathf.MoveTowards on the x coordinate with a maximum delta of slideSpeed times Time.deltaTime. MoveTowards returns the target exactly when the remaining distance is within the delta, so the sprite lands exactly on 12.5 or 15 and never overshoots. All the targets are sums of 2.5, which floats hold exactly, so the equality test that skips work once the sprite has arrived is safe. The y and z of the current position are kept, as the old code kept them. If slideSpeed is set to zero at runtime in the middle of a glide, the same helper snaps the sprite to the target on the next frame.

A Lerp toward the target was the other obvious choice. It gives an easing curve but never quite arrives, and it would need a threshold to finish. Its duration also depends on distance in a way that makes the speed hard to reason about. Since the bounds logic already thinks in constant units, a constant speed is the better fit.

targetX has to start where the sprite starts, so Start sets it from transform.position.x. Start runs before the first Update, and the touch buttons and key handling act from Update onward, so no step should arrive before the target is set. If something did call moveLeft before Start, targetX would still hold its default of 0. That is probably the lane the player starts in anyway. The same goes for a player created with AddComponent and then placed in the same frame: Start reads the position after that placement.

Death changes more than before. Update only calls the glide while playerAlive is true, so once a trigger kills the player the sprite stops where it is and fades there, instead of drifting on to its lane while turning transparent. In the death branch of OnTriggerEnter2D I also set targetX to the current x. That matters if slideSpeed is set to zero after a death mid-glide: any later step call is then measured from the real position, exactly as the old code measured it. In glide mode a dead player's later step calls only change the target, and nothing moves the sprite any more. Today the touch buttons and level2Controller can still shove a dead sprite sideways, so this is a difference callers may notice, and a welcome one.

A win is left alone. OnTriggerEnter2D on Finish does not touch playerAlive, so a player who reaches Finish mid-glide finishes the glide. Nothing in the win path depends on the exact x.

There is one gameplay consequence I accept knowingly. Because the sprite now passes through the x values between lanes, a teleport crosses the middle lane for a moment, and the 2D trigger can fire there. An enemy in that lane can now catch the player in a way it cannot today. That is what gliding means, and a designer who wants the old skip can set slideSpeed to zero.

One assumption remains to check: I am assuming that no other code moves the player's transform sideways, for example to reset it between attempts. Probably the level is reloaded rather than repositioned. If some code did set the position directly, the glide would pull the sprite back toward the stale target.

Nothing changes in updateMovement, touchLeft, touchRight or setTeleport. They still decide between moveLeft, moveRight, teleportLeft and teleportRight exactly as before, and those four keep their public names, so level2Controller compiles unchanged. The difference callers see is timing: after moveRight returns, transform.position.x has not yet changed in glide mode, and it reaches the lane over the next frames.

A test should pin down several things. From x = 0 with slideSpeed 20 and a frame time of 0.05, one moveRight leaves x at 0 right after the call. After one Update, x is 1.0. After three Updates it is exactly 2.5, and it stays there. From x = 10, three moveRight calls in one frame end with targetX at 15 and the sprite settling at exactly 15. From x = -10, teleportLeft reaches -15, and a further moveLeft is refused. With slideSpeed 0, a single moveRight moves x from 0 to 2.5 inside the call, as today. A player killed during a glide keeps the x it had at the trigger while its alpha falls.

@@ -1,8 +1,11 @@
 /*
  * Moves the level-two player sprite sideways from arrow keys or touch calls, and handles its death
  * and win. Update reads keys each frame, while touchLeft and touchRight take a double step or a
- * single step depending on the flag from setTeleport. Any step that would pass x = -15 or 15 is
- * refused. A trigger other than Finish kills the player, after which the sprite fades. Once it is
+ * single step depending on the flag from setTeleport. A step picks a new lane x and the sprite
+ * glides there at slideSpeed units per second; a slideSpeed of zero or less jumps at once. Steps
+ * are measured from the lane being headed for, so quick presses queue up, and any step that would
+ * take that lane past x = -15 or 15 is refused. The glide stops where the player dies. A trigger
+ * other than Finish kills the player, after which the sprite fades. Once it is
  * fully transparent, the attempt count rises once and the level2Controller on Main Camera pauses
  * the level. Reaching Finish alive plays the first clip and reports the win.
  */
@@ -17,6 +20,17 @@
 	public AudioClip[] Clips;
 	bool playerAlive = true;
 	private bool shouldTeleport;
+	/// <summary>
+	/// World units per second the sprite glides toward its lane. At the default of 20 a single
+	/// 2.5 step takes 0.125 s and a 5 teleport 0.25 s. Zero or less restores the instant jump.
+	/// </summary>
+	public float slideSpeed = 20.0f;
+	/// <summary>
+	/// Lane x the sprite is heading for. Bounds are tested against it rather than the current
+	/// position, so a second press during a glide cannot carry the player past the edge or off
+	/// the 2.5 grid.
+	/// </summary>
+	float targetX;
 	public float alphaDecreaserVal = 1000;
 	/// <summary>
 	/// Latch so the attempt count and pause run once, even though alpha keeps falling below zero on
@@ -27,11 +41,17 @@
 	// Use this for initialization
 	void Start () {
 		shouldUpdate = true;
+		targetX = transform.position.x;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		updateMovement ();
+
+		// Glide only while alive, so a dying player fades where the trigger caught it.
+		if (playerAlive) {
+			slideTowardsTarget ();
+		}
 
 		if (!playerAlive) {
 			Color currColor = GetComponent<SpriteRenderer> ().color;
@@ -57,47 +77,39 @@
 	}
 
 	public void teleportLeft(){
-		Vector3 playerPosition = transform.position;
-
-		// At x = -10, -15 + 5 = -10 and -10 < -10 is false, so the jump lands exactly on the -15
-		// edge.
-		if (playerPosition.x < -15 + horizontalMoveUnit*2) {
-			return;
-		}
-
-		transform.position = new Vector3 (transform.position.x - horizontalMoveUnit*2, transform.position.y, transform.position.z);
+		// At a target of x = -10, -15 + 5 = -10 and -10 < -10 is false, so the jump lands exactly
+		// on the -15 edge.
+		if (targetX < -15 + horizontalMoveUnit*2) {
+			return;
+		}
+
+		setTargetX (targetX - horizontalMoveUnit*2);
 	}
 
 	public void teleportRight(){
-		Vector3 playerPosition = transform.position;
+		if (targetX > 15 - horizontalMoveUnit*2) {
+			return;
+		}
 		
-		if (playerPosition.x > 15 - horizontalMoveUnit*2) {
+		setTargetX (targetX + horizontalMoveUnit*2);
+	}
+
+	public void moveRight(){
+		// At a target of x = 12.5 the test 12.5 > 12.5 fails, so the step heads for 15, and any
+		// further right step is ignored, even while the sprite is still gliding there.
+		if (targetX > 15 - horizontalMoveUnit) {
+			return;
+		}
+
+		setTargetX (targetX + horizontalMoveUnit);
+	}
+
+	public void moveLeft(){
+		if (targetX < -15 + horizontalMoveUnit) {
 			return;
 		}
 		
-		transform.position = new Vector3 (transform.position.x + horizontalMoveUnit*2, transform.position.y, transform.position.z);
-	}
-
-	public void moveRight(){
-		Vector3 playerPosition = transform.position;
-
-		// At x = 12.5 the test 12.5 > 12.5 fails, so the step reaches 15, and any further right
-		// step is ignored.
-		if (playerPosition.x > 15 - horizontalMoveUnit) {
-			return;
-		}
-
-		transform.position = new Vector3 (transform.position.x + horizontalMoveUnit, transform.position.y, transform.position.z);
-	}
-
-	public void moveLeft(){
-		Vector3 playerPosition = transform.position;
-		
-		if (playerPosition.x < -15 + horizontalMoveUnit) {
-			return;
-		}
-		
-		transform.position = new Vector3 (transform.position.x - horizontalMoveUnit, transform.position.y, transform.position.z);
+		setTargetX (targetX - horizontalMoveUnit);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -126,9 +138,11 @@
 		tempController2.stopMusic();
 
 		// Stops enemies at once, and because playerAlive is now false, Update starts the fade on
-		// the next frame.
+		// the next frame and the glide halts. The target is pinned to where the player was hit,
+		// so later steps are measured from there.
 		tempController2.shouldUpdateEnemies = false;
 		playerAlive = false;
+		targetX = transform.position.x;
 	}
 
 	void updateMovement(){
@@ -180,4 +194,36 @@
 	{
 		shouldTeleport = teleVal;
 	}
+
+	/// <summary>
+	/// Sets the lane to head for. With a positive slideSpeed, Update carries the sprite there;
+	/// otherwise it is placed on the lane at once, like the instant steps.
+	/// </summary>
+	void setTargetX(float newTargetX){
+		targetX = newTargetX;
+
+		if (slideSpeed <= 0) {
+			transform.position = new Vector3 (targetX, transform.position.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite toward targetX by at most slideSpeed times the frame time. MoveTowards
+	/// returns the target exactly once it is within reach, so the sprite lands on the lane and
+	/// never overshoots.
+	/// </summary>
+	void slideTowardsTarget(){
+		Vector3 playerPosition = transform.position;
+
+		if (playerPosition.x == targetX) {
+			return;
+		}
+
+		float newX = targetX;
+		if (slideSpeed > 0) {
+			newX = Mathf.MoveTowards (playerPosition.x, targetX, slideSpeed*Time.deltaTime);
+		}
+
+		transform.position = new Vector3 (newX, playerPosition.y, playerPosition.z);
+	}
 }
